Images drawn at a scale other than 1 are cropped wrongly whenever they run past the edge of the current viewport. The visible part on screen is the right size, but the part of the texture placed into it is worked out as if the image were unscaled. The picture looks stretched or shifted at the border, and a scaled image that overlaps the edge by more than its unscaled size can disappear entirely. Drawing the same queued image twice also shifts its clipping area again. Clipped, scaled images should show exactly the texture region that is actually on screen.

In imageObject.Draw, the destination rectangle is computed at the scaled size: destRect.Width becomes (int)(positionRectangle.Width * scale.X) when the scale is not 1. It is then intersected with the viewport, so the on-screen part of the clipping is right. The source rectangle, though, comes from intersecting the viewport with positionRectangle. That rectangle keeps image.Width and image.Height unscaled and is only moved to positionX/positionY. The left and top offsets are then set to viewPort.X - positionRectangle.X and viewPort.Y - positionRectangle.Y, which are screen pixels used directly as texture pixels. At scale 1 these are the same thing, and that is probably why this has gone unnoticed. At any other scale the source and destination regions no longer describe the same piece of the image.

A concrete case shows it. Take a 32x32 image, scale 2, no handle, drawn at (-10, 0) inside a viewport of (0, 0, 800, 600). The full on-screen image is (-10, 0, 64, 64), and destRect clips to (0, 0, 54, 64). The unscaled positionRectangle (-10, 0, 32, 32) clips to a width of 22, and the X offset becomes 10. The source is (10, 0, 22, 32). Twenty-two texels get stretched across 54 pixels, starting ten texels in. It should be five texels in and 27 wide, because half of the 10 clipped screen pixels correspond to 5 texels.

It is worse when the overlap exceeds the unscaled size. Draw the same image at (-40, 0). destRect is (0, 0, 24, 64), so 24 columns are visible. The unscaled rectangle spans -40 to -8 and does not meet the viewport at all, so Rectangle.Intersect yields an empty rectangle. Its X is then forced to 40, giving a source of (40, 0, 0, 0), and nothing is drawn. The right edge is wrong too. At (780, 0) the destination is (780, 0, 20, 64), but the source becomes (0, 0, 20, 32), when only the first 10 texel columns are on screen.

There is a second, smaller fault in the same method. The handle is applied by adding the scaled handle to the viewPort field itself. AddImage rebuilds that field each time, so one Draw per AddImage works. Calling Draw again on the same queued object would shift the clipping area a second time. Since I am reworking how the clip area is used, I want it taken from a copy, so Draw has no lasting effect on the object.

The sound way to get the source rectangle is to derive it from the clipped destination, not to compute a second, unrelated intersection. Once I have the full on-screen rectangle of the image and its clipped part, each clipped edge is a screen distance from the image's own on-screen edge. Converting that distance into texture pixels gives the matching source edge. I will convert using the ratio of image size to on-screen size, image.Width over the scaled width. I will not divide by scale.X. XNA stretches the source rectangle over the destination rectangle, and the destination width was already truncated to an int, so the ratio describes the mapping the sprite batch will really use. It also never divides by zero. A zero or negative scale gives an empty or inverted on-screen rectangle, the intersection comes out empty, and the method returns before any conversion.

Rounding needs care. I round the left and top edges down and the right and bottom edges up, so the source always covers at least every texel that has any visible pixel. It also means a visible destination at least one pixel wide always maps to a source at least one texel wide. For offsets a < b inside the image, ceil(b·r) is at least b·r, which is greater than floor(a·r), and both are integers. Edges that were not clipped must map to exactly 0 and to the full image size. Otherwise a fractional scale such as 0.3 on a 32-pixel image could turn an unclipped right edge into 30 or 31 texels instead of 32, through the round trip via the truncated width of 9. So the conversion returns 0 for offsets at or before the start and the full image size for offsets at or past the on-screen size. An unclipped image gets exactly the full source at any scale.

With that, the worked examples change as they should. At (-10, 0) the source becomes (5, 0, 27, 32) drawn into (0, 0, 54, 64). At (-40, 0) the left offset is 40 screen pixels, which is 20 texels, so the source is (20, 0, 12, 32) and the visible strip finally appears. At (780, 0) the right offset of 20 pixels maps to 10 texels, giving (0, 0, 10, 32). With an odd overlap such as (-11, 0), the left offset maps to 5.5 and floors to 5, while the right edge stays at 32. That gives 27 texels across 53 pixels, a sub-pixel approximation that is far closer than the current result.

At scale 1 nothing moves. The ratio is exactly 1, every offset is an integer, and floor and ceiling return it unchanged. The source rectangle equals the one the current code produces, because the old unscaled positionRectangle and the destination coincide then. The handle shift is also the same as before at scale 1: (int)(image.HandleX * 1.0f) is just the handle. So I can fold the two branches for scale 1 and scale not 1 into one computation without altering the unscaled path. The ordinary Graphics path passes Vector2.One and relies on exactly that.

For the viewport copy I will add another static working rectangle next to positionRectangle, destRect and sourceRect, following the existing habit of reusing static rectangles. I copy viewPort into it and shift it by the scaled handle. The stored viewPort is left alone. The geometry of the handle shift is unchanged. The sprite batch subtracts the origin (HandleAsVector) scaled by the destination-to-source ratio. Shifting the clip area the other way by the scaled handle therefore still clips against where the image really lands.

When the clipped destination is empty, I return before calling spriteBatch.Draw. The current code does make that call, but with an empty destination it puts nothing on screen, so skipping it changes nothing visible. It also avoids feeding the conversion a meaningless rectangle. I considered a guard for zero scale at the top, but the empty-intersection check already covers it, so one early return is enough.

The conversion is small and used four times with the same shape, so it belongs in a private static helper on imageObject. It takes the screen offset, the on-screen size, the image size and whether to round up. Math.Floor, Math.Ceiling, Math.Min and Math.Max need System, which the file does not import yet, so that using directive has to be added. I will keep the rotation and origin arguments to spriteBatch.Draw exactly as they are. The comment there saying rotation must be handled after clipping is still true.

Nothing public changes. AddImage, Reset, CurrentIndex, ResetIndex, BlendMode and the image field keep their signatures. Graphics fills the buffer and calls Draw once per queued object, and that still works. Only the source region chosen for clipped, scaled images differs, and that is the requested change.

A test should pin down the source rectangle for the cases above. A 32x32 image at scale 2 should give (5, 0, 27, 32) at (-10, 0) and (20, 0, 12, 32) at (-40, 0). It should give (0, 0, 10, 32) at (780, 0) in an 800-wide viewport. The full (0, 0, 32, 32) should appear for an unclipped image at fractional scales like 0.3, and results at scale 1 should be unchanged. A second test should call Draw twice on the same object and expect the same rectangles both times. The top and bottom edges should get the same coverage using the Y values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -69,65 +70,44 @@
         // Draws the current image
         public void Draw(ref SpriteBatch spriteBatch)
         {
-            // Set the position of the image on screen
-            positionRectangle.X = 0;
-            positionRectangle.Y = 0;
-            positionRectangle.Width = image.Width;
-            positionRectangle.Height = image.Height;
-
-            // X HANDLE ----------------
-            if (scale.X != 1.0f)
-            {
-                viewPort.X += (int)(image.HandleX * scale.X);
-                destRect.Width = (int)(positionRectangle.Width * scale.X);
-            }
-            else
-            {
-                viewPort.X += image.HandleX;
-                destRect.Width = positionRectangle.Width;
-            }
-
-            // Y HANDLE ----------------
-            if (scale.Y != 1.0f)
-            {
-                viewPort.Y += (int)(image.HandleY * scale.Y);
-                destRect.Height = (int)(positionRectangle.Height * scale.Y);
-            }
-            else
-            {
-                viewPort.Y += image.HandleY;
-                destRect.Height = positionRectangle.Height;
-            }
-
-            // Final positioning
+            // The whole of the image on screen at its current scale,
+            // before any clipping
             positionRectangle.X = positionX;
             positionRectangle.Y = positionY;
-            destRect.X = positionX;
-            destRect.Y = positionY;
-            
+            positionRectangle.Width = (int)(image.Width * scale.X);
+            positionRectangle.Height = (int)(image.Height * scale.Y);
+
+            // The handle moves the image up and left by the scaled handle
+            // amount when drawn, so move a copy of the viewport the other way.
+            // The stored viewport is left alone so drawing again gives the same result.
+            clipRect = viewPort;
+            clipRect.X += (int)(image.HandleX * scale.X);
+            clipRect.Y += (int)(image.HandleY * scale.Y);
+
             // Only draw the visible section into the border rectangle
-            Rectangle.Intersect(ref viewPort, ref destRect, out destRect);
-
-            // Work out the source rectangle we need for this image
-            Rectangle.Intersect(ref viewPort, ref positionRectangle, out sourceRect);
-
-            if (positionRectangle.X < viewPort.X)
-            {
-                sourceRect.X = viewPort.X - positionRectangle.X;
-            }
-            else
-            {
-                sourceRect.X = 0;
-            }
-            
-            if (positionRectangle.Y < viewPort.Y)
-            {
-                sourceRect.Y = viewPort.Y - positionRectangle.Y;
-            }
-            else
-            {
-                sourceRect.Y = 0;
-            }
+            Rectangle.Intersect(ref clipRect, ref positionRectangle, out destRect);
+
+            // Nothing visible (also covers a zero or negative scale)
+            if (destRect.Width <= 0 || destRect.Height <= 0)
+            {
+                return;
+            }
+
+            // Work out the source rectangle we need for this image by mapping
+            // the visible screen area back into image pixels through the scale
+            int sourceLeft = ToImagePixels(destRect.Left - positionRectangle.X,
+                positionRectangle.Width, image.Width, false);
+            int sourceRight = ToImagePixels(destRect.Right - positionRectangle.X,
+                positionRectangle.Width, image.Width, true);
+            int sourceTop = ToImagePixels(destRect.Top - positionRectangle.Y,
+                positionRectangle.Height, image.Height, false);
+            int sourceBottom = ToImagePixels(destRect.Bottom - positionRectangle.Y,
+                positionRectangle.Height, image.Height, true);
+
+            sourceRect.X = sourceLeft;
+            sourceRect.Y = sourceTop;
+            sourceRect.Width = sourceRight - sourceLeft;
+            sourceRect.Height = sourceBottom - sourceTop;
 
             // Draw the image on the screen
             // NB: Rotation must be handled after clipping
@@ -140,6 +120,30 @@
                              SpriteEffects.None, // effects (reflections)
                              0.0f);              // layer depth within sprite batch
 
+        }
+
+
+        // Converts a distance in screen pixels, measured from the edge of the
+        // image on screen, into a distance in image pixels. The image's
+        // screenSize pixels on screen show imageSize pixels of the texture.
+        // Start edges round down and end edges round up so every visible
+        // screen pixel is covered; unclipped edges map to the image edges exactly.
+        private static int ToImagePixels(int screenOffset, int screenSize, int imageSize, bool roundUp)
+        {
+            if (screenOffset <= 0)
+            {
+                return 0;
+            }
+
+            if (screenOffset >= screenSize)
+            {
+                return imageSize;
+            }
+
+            double imageOffset = (double)screenOffset * imageSize / screenSize;
+            int pixels = (int)(roundUp ? Math.Ceiling(imageOffset) : Math.Floor(imageOffset));
+
+            return Math.Max(0, Math.Min(imageSize, pixels));
         }
 
 
@@ -185,6 +189,9 @@
         static Rectangle destRect;
         static Rectangle sourceRect;
 
+        // Viewport shifted by the image handle, used for clipping
+        static Rectangle clipRect;
+
 
         #endregion
     }
